Mails are only picked up for syncing when they first land in the watched folder. If the sync parameters on a mail are filled in or corrected after it arrived, nothing happens: the mail is never saved with its address properties and never handed over, so it silently falls out of the sync. Changed mails should be processed too, with the same checks and error reporting as new ones. A mail must still be handed over only once per session, even though it keeps being changed afterwards, including by our own save.

Today all the work happens in `ProcessItemAdd`. It reads the item's `Class` by late binding and only continues for `olMail`. It then asks `AddIn.SentHelper.getKingSyncParams` whether the mail carries the sync parameters. If it does, it opens a Redemption session, sets the address properties, saves the mail and passes it with its parameters to `AddIn.outlookMailSent`. `ProcessItemChange` has an empty body. The add event is therefore the only chance a mail gets. A mail that arrives without the parameters, or with incomplete ones, and gets them afterwards is dropped for good.

The fix is to run the same processing on item changes. The per-mail logic is already complete and has its own error path through `KingMeldingen.meldFoutMarkerenVerzenden`. I don't want a second copy of it. I'll move the body into a private helper that both `ProcessItemAdd` and `ProcessItemChange` call. The late-bound class check moves with it, so a changed appointment or contact is ignored exactly as an added one is today. The override signatures stay as they are, and the constructor call from the add-in module keeps working.

Running on changes alone is not enough, because a mail would then be handed over many times. The handler saves the mail with `outlookMailItem.Save()`. Saving an item inside a watched folder probably raises the change event for that same item. Without a guard, every successfully handed-over mail would be handed over a second time straight away. `outlookMailSent` may also touch the mail later, and a user may open and edit it. Each of those changes would trigger another hand-over.

So the class keeps a set of the `EntryID`s it has already processed in this session. The helper reads the `EntryID` first and returns early if it is in the set. That happens before the sync-parameter check, so the common case, a change to a mail that was already dealt with, also skips the `getKingSyncParams` call. The early return sits inside the existing try, so the finally block still releases the COM object.

The mail is recorded as soon as `getKingSyncParams` returns true, before the Redemption work and before `Save`. Recording it after `outlookMailSent` would be too late, because the change event raised by our own save could come in before that point. The cost is that a mail whose save or hand-over fails stays marked. A later change will not retry it, and it will not report the same failure again on every edit. I prefer that to flooding the user with repeated error messages. A mail whose parameter check returns false is never recorded, so a later change that completes the parameters still gets it processed. That is the case the feature is for.

An empty `EntryID` should not happen for an item that already sits in a folder. I still guard it with `String.IsNullOrEmpty` on both the lookup and the insert, so an empty key can never block other mails. A `HashSet<string>` needs `System.Collections.Generic`, so that import is part of the change. All events come in on Outlook's main thread, so the set needs no locking. It grows by one string per mail that passes the sync-parameter check in a session, which is small enough that I am not adding eviction.

Error behaviour stays as it is. An exception from `getKingSyncParams` is still not caught in the helper and leaves through the finally block. It now propagates out of `ProcessItemChange` as well as `ProcessItemAdd`. I keep that the same on both paths rather than quietly swallowing it on one of them. I update the comment on the finally block to mention the new early return, the comment on the class check to say the item is added or changed, and the constructor comment that says only `ProcessItemAdd` relies on `AddIn`.

First example: a mail that has its sync parameters when it is added. Today it is saved and handed over once. Any change event from the save does nothing, because `ProcessItemChange` is empty. With the new code it is recorded and handed over once. The change event from the save finds its `EntryID` in the set and returns, so there is still exactly one call to `outlookMailSent`.

Second example: a mail that is added without parameters and then gets them through a change. Today `getKingSyncParams` returns false on add and the change is ignored, so `outlookMailSent` is never called. With the new code the add does nothing, the change finds the parameters, and the mail is recorded, saved and handed over. Later edits to that mail are skipped.

A test should cover four cases. Adding a mail with parameters calls `outlookMailSent` exactly once, even when a change event for the same item follows. A mail without parameters on add but with them on a later change is handed over on that change. A non-mail item is ignored on both events. After a failure reported through `meldFoutMarkerenVerzenden`, a further change of that mail neither retries nor reports again.

@@ -1,20 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelnoTia
 {
     public class OutlookItemsEvents : AddinExpress.MSO.ADXOutlookItemsEvents
     {
         public AddinModule AddIn = null;
+        // EntryIDs of the mails that were already handed over in this session, so that a later
+        // change of the same mail (including the change raised by our own Save) is skipped.
+        private HashSet<string> handledEntryIDs = new HashSet<string>();
         public OutlookItemsEvents(AddinExpress.MSO.ADXAddinModule module) : base(module)
         {
-            // AddIn is null unless the module is a TelnoTia.AddinModule, and ProcessItemAdd relies
-            // on it being set.
+            // AddIn is null unless the module is a TelnoTia.AddinModule, and ProcessItemAdd and
+            // ProcessItemChange rely on it being set.
             AddIn = module as TelnoTia.AddinModule;
         }
 
         public override void ProcessItemAdd(object item)
         {
-            // Class is read by late binding because the added item can be of any Outlook type;
+            ProcessMailItem(item);
+        }
+
+        // Handles an added or changed item: a mail with all sync parameters that was not handed
+        // over yet in this session is saved and handed over.
+        private void ProcessMailItem(object item)
+        {
+            // Class is read by late binding because the added or changed item can be of any Outlook type;
             // only mail items are handled, all others are ignored.
             UInt32 itemClass = Convert.ToUInt32(item.GetType().InvokeMember("Class", System.Reflection.BindingFlags.GetProperty, null, item, null));
             if (itemClass == (uint)Microsoft.Office.Interop.Outlook.OlObjectClass.olMail)
@@ -24,10 +35,18 @@
                 {
                     if (outlookMailItem != null)
                     {
+                        string entryID = outlookMailItem.EntryID;
+                        // Skip mails that were already handed over in this session
+                        if (!String.IsNullOrEmpty(entryID) && handledEntryIDs.Contains(entryID)) return;
+
                         string parameters = "";
                         // Check if the e-mail has all the sync parameters:
                         if (AddIn.SentHelper.getKingSyncParams(outlookMailItem, ref parameters))
                         {
+                            // Remember the mail before saving it: Save raises a change event for this
+                            // mail. A mail that fails below stays marked and is not retried on a later change.
+                            if (!String.IsNullOrEmpty(entryID)) handledEntryIDs.Add(entryID);
+
                             // Set the OnlineProperties, for markermodule
                             try
                             {
@@ -64,8 +83,8 @@
                 }
                 finally
                 {
-                    // Runs on every path, including a failing sync-parameter check, whose
-                    // exception is not caught here and leaves this method.
+                    // Runs on every path, including the early return for an already handled mail and
+                    // a failing sync-parameter check, whose exception is not caught here and leaves this method.
                     if (outlookMailItem != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookMailItem);
                 }
             }
@@ -73,6 +92,9 @@
 
         public override void ProcessItemChange(object item)
         {
+            // A mail whose sync parameters are only filled in after it arrived in the folder is
+            // handed over on that change; mails already handed over are skipped.
+            ProcessMailItem(item);
         }
 
         public override void ProcessItemRemove()
